When a list page is given fresh data, rows already on screen are left exactly as they were. A row whose record arrives as a newer object keeps displaying the old one. A row whose creation time has changed stays at its old position, and rows added later can then land in the wrong place too.

After every update, each remaining row should reflect the record that was just supplied, and the whole list should read newest first. Rows that remain should still be the same row objects, rows with equal creation times should not swap, and an up-to-date list should not be disturbed.

SetItems merges by UUID. For every cell in AllItems it looks up the first incoming cell with the same UUID and then takes that incoming cell out of toAdd. Nothing else happens to the pair. The existing cell stays in the collection with the DBEntity it already has, and the incoming cell, which carries the entity the caller has just supplied, is thrown away. The merge therefore answers only whether a row should exist, and never whether it is still right.

That is harmless as long as both cells wrap the same object. It goes wrong when they do not. ReloadViewData builds a fresh TCell for each entity, so whatever objects the data source yields at that moment are in the incoming cells. If one of them is a new object for a record already in the list, the row goes on pointing at the previous object and shows its values.

The second half of the problem is position. AddSorted is the only thing that orders the list, and it handles only new cells. It steps past rows with a later CreatedAt and inserts at the first row where that stops being true. A kept row whose CreatedAt has changed is never moved. Worse, the walk gives a sensible index only if the rows it passes are already newest first, so one misplaced row can send later insertions astray.

Take rows A, B and C with CreatedAt 30, 20 and 10. Suppose A's creation time becomes 5 and a new record D arrives with 15. If the entities are updated in place, the collection reads 5, 20, 10 when the merge starts. AddSorted compares 5 with 15, finds the first row is not later, and inserts D at index 0. The result is 15, 5, 20, 10, which is in no order at all.

If A's new value comes in a different object instead, the present lines fail in another way. A's cell still holds the entity with 30, so D steps past 30 and 20 and the list becomes 30, 20, 15, 10. That looks tidy, but A is first on the strength of a value that is no longer true. Both cases have to come out the same, so the fix needs two steps: bring the kept cells up to date, then put them in order before anything is inserted.

For the first step I let the kept cell take over the incoming DBEntity and then call SetValues on it. The alternative is to put the incoming cell into the collection in place of the old one. I prefer not to, because the merge exists so that rows survive an update, and replacing cells would make the bound list rebuild rows on every reload and would strand any reference a subclass holds to a cell. DBEntity is already assigned from this class when ReloadViewData creates its cells, so assigning it needs nothing new from the cell type.

The takeover is skipped when both cells already share the same entity object, which also covers a caller handing back the very cells that are in the list. ArchivedProjectsViewModel passes a stored list of cells to SetItems for its filter, so that is probably a common case, and it should cost nothing. The rule is simply that what is handed in wins. Anything else the incoming cell carries beyond its entity is dropped, exactly as it is now.

For the second step I walk the collection once after the removals. Each row is compared with the rows above it, and if it belongs ahead of some of them it is moved up with ObservableCollection's Move. With 5, 20, 10 the second row goes to the top, giving 20, 5, 10, and then the third row passes the 5, giving 20, 10, 5. D with 15 then steps past 20 only and lands at index 1, so the final list is 20, 15, 10, 5. The variant with a new object gives the same result, because A's cell has taken over the 5 by then.

I considered clearing AllItems and refilling it in sorted order, which would be shorter. It would raise a reset and an insertion for every row on each update, and MigrationViewModel calls ReloadViewData from a database notification, so updates can come often. I also considered moving only rows whose CreatedAt differs between the old and the incoming entity. That misses entities that are updated in place, since by the time of the merge the old value is gone. Looking at the actual order catches both.

The insertion and the reordering must agree on what comes first, so the comparison moves into one place that both use. It keeps the two rules AddSorted has today: the default string comparer orders by Name with a result of exactly -1, and any other comparer orders by CreatedAt with the later value first. SetItems still passes the long comparer, so it is the CreatedAt rule that applies. AddSorted still inserts nothing when it gets no comparer.

Equal creation times need care. AddSorted puts a new row before an existing one with the same value, and I leave that alone. The reordering moves a row only when it is strictly later than the one above, so two kept rows with 20 and 20 stay as they are, and a second identical update does not flip them. On a list that is already newest first no move is raised at all.

One consequence is worth stating. If a subclass assigns AllItems in some other order and then calls SetItems, the kept rows now go to newest first, where before only the new ones were placed by date. Since insertion already assumes that order, I regard this as the intended behaviour, but it should be checked that no page depends on a different one. The DBEntity setter on the cell type also deserves a look: if it listens to the entity, it should probably let go of the previous one when a second is assigned.

The null or empty input path is unaffected, because it returns before the merge begins. Unmatched rows are still queued and removed as before. The comments that say the fresh cells are merely dropped, and that a matching row is kept in place, stop being accurate, so they have to follow the behaviour.

Tests should pin down several things: that a kept row is the same cell object but exposes the new entity, that 30, 20, 10 with the first value changed to 5 and a new 15 ends as 20, 15, 10, 5 for both an updated and a replaced entity, and that equal values keep their order. A further one should count collection events and expect none when the same data is supplied twice. Cells with a trivial SetValues are enough for all of these.

@@ -4,7 +4,8 @@
  * subclass loads data and subscribes to updates, the cells are refreshed, and each heartbeat
  * message refreshes them again until the page disappears, when both subscriptions end. Subclasses
  * fill DataList and call ReloadViewData or SetItems, which merge new cells into AllItems by UUID
- * instead of replacing the collection. Selecting a cell hands control to the subclass through
+ * instead of replacing the collection. A row that stays takes over the incoming entity, and each
+ * merge leaves the rows newest first. Selecting a cell hands control to the subclass through
  * OpenSelectItemPage.
  */
 using System;
@@ -160,8 +161,9 @@
         public abstract void Add();
 
         /// <summary>
-        /// Deleted entities are filtered out and each remaining one gets a fresh cell, but SetItems
-        /// keeps existing cells whose UUID matches and drops the fresh ones for those entities.
+        /// Deleted entities are filtered out and each remaining one gets a fresh cell. SetItems
+        /// keeps existing cells whose UUID matches, hands them the entity of the fresh cell and
+        /// drops the fresh cell itself.
         /// </summary>
         protected virtual void ReloadViewData()
         {
@@ -186,6 +188,9 @@
 
         /// <summary>
         /// Merges by UUID, and null or empty input clears the list and switches to the empty state.
+        /// A cell that is already in the list stays the same object but takes over the entity of
+        /// the incoming cell with its UUID. Afterwards all rows, kept and new, are ordered by
+        /// CreatedAt with the newest first.
         /// </summary>
         public void SetItems(List<TCell> itemsParameter)
         {
@@ -205,17 +210,19 @@
 
             // Each existing cell consumes the first incoming cell with the same UUID, and
             // unmatched existing cells are queued for removal. Example: existing A, B and incoming
-            // B, C keeps B in place, removes A and inserts C.
+            // B, C keeps the cell of B, removes A and inserts C. The kept cell continues with the
+            // entity of the incoming cell it consumed.
             foreach (var item in AllItems)
             {
                 var matching = toAdd.Find(element => (element.DBEntity.UUID == item.DBEntity.UUID));
                 if (matching == null)
                 {
                     removeList.Add(item);
-                }
-
-                // When nothing matched, matching is null and this removal has no effect.
+                    continue;
+                }
+
                 toAdd.Remove(matching);
+                TakeOverEntity(item, matching);
             }
 
             if (removeList.Any())
@@ -226,15 +233,76 @@
                 }
             }
 
+            // The long comparer is not the default string comparer, so IsAheadOf takes the
+            // CreatedAt branch.
+            IComparer createdAtComparer = Comparer<long>.Default;
+
+            // The kept rows must be in order before anything is inserted, because AddSorted stops
+            // at the first row that does not belong ahead of the new one.
+            RestoreOrder(createdAtComparer);
+
             if (toAdd != null && toAdd.Count > 0)
             {
                 foreach (var item in toAdd)
                 {
-                    // The long comparer is not the default string comparer, so AddSorted takes the
-                    // CreatedAt branch.
-                    AddSorted(item, Comparer<long>.Default);
-                }
-            }
+                    AddSorted(item, createdAtComparer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Points a kept cell at the entity of the incoming cell and recomputes its values. Only
+        /// the entity is taken over, and the incoming cell is not used any further.
+        /// </summary>
+        private static void TakeOverEntity(TCell kept, TCell incoming)
+        {
+            // With the same entity object on both sides the kept cell is already up to date.
+            if (ReferenceEquals(kept.DBEntity, incoming.DBEntity))
+            {
+                return;
+            }
+
+            kept.DBEntity = incoming.DBEntity;
+            kept.SetValues();
+        }
+
+        /// <summary>
+        /// Moves every row that belongs ahead of the rows above it up to its place. Rows that are
+        /// already in order are not touched, so the bound list sees no change for them.
+        /// </summary>
+        private void RestoreOrder(IComparer comparer)
+        {
+            // The rows before index i are always in order. Example: 5, 20, 10 becomes 20, 5, 10
+            // and then 20, 10, 5.
+            for (var i = 1; i < AllItems.Count; i++)
+            {
+                var target = i;
+                while (target > 0 && IsAheadOf(AllItems[i], AllItems[target - 1], comparer))
+                {
+                    target--;
+                }
+
+                if (target != i)
+                {
+                    AllItems.Move(i, target);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a row belongs strictly ahead of another one. Rows with equal values are
+        /// not ahead of each other.
+        /// </summary>
+        private static bool IsAheadOf(TCell row, TCell other, IComparer comparer)
+        {
+            // Equality with the default string comparer selects ordering by Name, and any
+            // other comparer orders by CreatedAt with the later value first.
+            if (comparer.Equals(Comparer<string>.Default))
+            {
+                return comparer.Compare(row.DBEntity.Name, other.DBEntity.Name) == -1;
+            }
+
+            return comparer.Compare(row.DBEntity.CreatedAt, other.DBEntity.CreatedAt) > 0;
         }
 
         // addSorted takes a comparer and inserts the item into a
@@ -245,24 +313,12 @@
             var i = 0; 
             if (comparer != null)
             {
-                // Equality with the default string comparer selects ordering by Name, and any
-                // other comparer orders by CreatedAt.
-                if (comparer.Equals(Comparer<string>.Default))
-                {
-                    while (i < AllItems.Count && comparer.Compare(AllItems[i].DBEntity.Name, item.DBEntity.Name) == -1)
-                    {
-                        i++;
-                    }
-                }
-                else
-                {
-                    // Steps past every item with a later CreatedAt, so the newest come first.
-                    // Example: existing 30, 20, 10 and new 25 stops at index 1, giving 30, 25, 20,
-                    // 10, and an equal value goes before the existing one.
-                    while (i < AllItems.Count && comparer.Compare(AllItems[i].DBEntity.CreatedAt, item.DBEntity.CreatedAt) > 0)
-                    {
-                        i++;
-                    }
+                // Steps past every row that belongs ahead of the new one. Example by CreatedAt:
+                // existing 30, 20, 10 and new 25 stops at index 1, giving 30, 25, 20, 10, and an
+                // equal value goes before the existing one.
+                while (i < AllItems.Count && IsAheadOf(AllItems[i], item, comparer))
+                {
+                    i++;
                 }
 
                 AllItems.Insert(i, item);
